EmptyReader stands in when no real reader is available, but it drops every position it is asked for: Initialize and the time-based frame queries ignore their dates. When a real reader becomes available later, the place the user chose is gone.

The empty reader should expose the last requested position as RequestedTime, null if there is none, and its creator should be able to pass a known position when constructing it. Release forgets the position. Dates on the very first or last representable day are placeholders and must not replace it. Everything the reader returns today stays the same.

The reader is a null object, and the methods I care about do nothing with their arguments. Initialize with a day, hour, minute and second has an empty body. GetNextFrame with a minDateTime returns -1 or null depending on the overload, GetNextFullVideo and GetPrevFullFrame return null, and GetTimeNearFrame returns DateTime.MinValue. Each of them receives a position in the recording and lets it go.

That is right as far as answers are concerned, because there is no data to give. It is wasteful as far as the question is concerned. The header says that only IsLimitConnectionsExceeded, ReadingSpeed and EnableAudio keep values set on them. So speed and sound chosen while the stand-in is active can be read back from it, but the moment the user picked cannot.

The moment matters because the stand-in is often temporary. The NvrRs channel hands out a new EmptyReader from more than one path, and two playback channels test whether the reader they hold is an EmptyReader. Probably they do so in order to try again for a real one. At that point the channel already has the concrete type in hand, so one extra property on it is easy to reach.

I therefore want a nullable RequestedTime on the class itself. I do not want it on IReader or IPlaybackReader, since every other reader would then have to implement something that only makes sense for a reader that cannot play. I also do not want to reuse LastStamp. A caller may take that as the time of a frame actually delivered, and reporting a requested time there would change what existing code gets.

Another route is to let each channel remember the position before it calls the reader. That spreads the same bookkeeping over every channel that falls back to this class, and each one would have to catch every call that carries a time. The reader already sees all of those calls, so one private method fed from each of them is smaller and harder to get wrong.

Which call should win if several arrive? I take the latest. Initialize sets the starting point, and a later GetNextFrame or GetTimeNearFrame with a time expresses where playback wants to be now. FillMin also takes a time in one overload, but it fills a table of seconds and does not move playback, so I leave it alone.

Take Initialize with the day 5 March 2024 and the parts 14, 30 and 15. Today the call returns and no trace of it exists anywhere in the object. With the new body RequestedTime reads 5 March 2024 14:30:15. If GetTimeNearFrame is then asked about 16:00:00 on that day, it still returns DateTime.MinValue, and RequestedTime becomes 16:00:00.

That return value brings up the first trap. A caller may well pass the answer of GetTimeNearFrame straight into GetNextFrame, which means asking for DateTime.MinValue. If I stored that, the reader's own "nothing" answer would wipe out the 16:00:00 the user wanted. So I ignore any time on the first representable day, and likewise on the last one, since DateTime.MaxValue is the usual way to say "no upper bound" to something like GetPrevFullFrame. Comparing the Date part rather than the exact value also covers a MaxValue that has been cut down to whole seconds.

The second trap is in Initialize. The overload with a timeout splits its date into hour, minute and second and forwards them, and the date it forwards still has its time of day. Adding the parts to selectDay directly would count the time twice: 5 March 2024 14:30:15 with 14, 30 and 15 would come out as 6 March 05:00:30. Starting from selectDay.Date gives 14:30:15 on the right day, and it also preserves the Kind of the date, which building a fresh DateTime from numbers would lose.

Initialize also accepts any integers today without failing, because it never looks at them. I must not introduce an exception there. If the parts do not form a valid clock time, for example an hour of 25, I keep just the day, so RequestedTime is midnight of selectDay. With the parts checked, adding them to a Date can never run past the end of the DateTime range. Fractions of a second are lost through this route, which is acceptable because the position errs to slightly earlier.

Release needs a decision. EmptyVirtualCamera creates one EmptyReader and keeps it, so a single instance can outlive several uses, and a position left over from an earlier one would mislead the next. Clearing it in Release gives the value a clear lifetime. The cost is that a channel replacing the reader has to read RequestedTime before it releases the old one, so the property's comment says exactly that.

Some fallbacks are probably created only after a real reader has failed to open, when the position was given to that other reader and never reaches this one. For them I offer a constructor that takes the position, following the same placeholder rule. Because declaring it removes the implicit parameterless constructor, I have to declare that one explicitly, so that every existing new EmptyReader() keeps compiling and starts with a null RequestedTime.

Playback usually polls from one thread while seeking comes from another, though I would still have to check how the channels do it. A nullable DateTime is a flag plus a value and is not written in one step, so a reader on another thread could see a torn mix. A small private lock around the three accesses removes the doubt at negligible cost, and nothing foreign is called while it is held.

Tests should pin that a fresh reader has a null RequestedTime, that each of the position calls stores its time while returning what it returns today, and that both Initialize overloads agree on 14:30:15 for the same moment. They should also cover DateTime.MinValue and DateTime.MaxValue leaving an earlier position untouched, an hour of 25 giving midnight without throwing, Release bringing back null, and the constructor with a position. The header comment and the summary of the timeout overload need new wording too, since initialise and release no longer do nothing.

@@ -1,7 +1,9 @@
 /*
  * Null-object reader: every query returns -1, null, false, an empty string or DateTime.MinValue,
- * and every fill, initialise and release call does nothing. Only IsLimitConnectionsExceeded,
- * ReadingSpeed and EnableAudio keep values that are set on them. The few members with logic are
+ * and every fill call does nothing. IsLimitConnectionsExceeded, ReadingSpeed and EnableAudio keep
+ * values that are set on them. The calls that carry a playback position (both Initialize overloads,
+ * the frame queries that take a time, and GetTimeNearFrame) leave it in RequestedTime until
+ * Release, so that a real reader can later start from there. The few other members with logic are
  * built on these stubs, so they also report nothing: Initialize(day, timeout) returns false,
  * GetAvailableDays returns null and GetRecordDetails returns an empty range.
  */
@@ -22,6 +24,55 @@
 
 public class EmptyReader : IReader, IPlaybackReader
 {
+    private readonly object requestLock = new object();
+    private DateTime? requestedTime;
+
+    public EmptyReader()
+    {
+    }
+
+    /// <summary>
+    /// For a caller that falls back to this reader when the position is already known,
+    /// so that it is not lost together with the reader that could not be used.
+    /// </summary>
+    public EmptyReader(DateTime position)
+    {
+        RememberRequest(position);
+    }
+
+    /// <summary>
+    /// The playback position that was asked for last, or null if there was none since the reader
+    /// was created or released. Read it before calling Release, which forgets it.
+    /// </summary>
+    public DateTime? RequestedTime
+    {
+        get
+        {
+            lock (requestLock)
+            {
+                return requestedTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Times on the first and the last representable day are placeholders, not positions.
+    /// This reader itself answers DateTime.MinValue, and a caller may pass that answer back in,
+    /// so they must not replace a position that was really asked for.
+    /// </summary>
+    private void RememberRequest(DateTime time)
+    {
+        if (time.Date == DateTime.MinValue.Date || time.Date == DateTime.MaxValue.Date)
+        {
+            return;
+        }
+
+        lock (requestLock)
+        {
+            requestedTime = time;
+        }
+    }
+
     public string ActiveFileName
     {
         get => "";
@@ -48,6 +99,7 @@
 
     public int GetNextFrame(ref IDataItem item, DateTime minDateTime)
     {
+        RememberRequest(minDateTime);
         return -1;
     }
 
@@ -74,6 +126,16 @@
 
     public void Initialize(DateTime selectDay, int hour, int min, int sec)
     {
+        // selectDay may still hold its own time of day, which must not be counted twice.
+        var position = selectDay.Date;
+
+        // This call never fails, so parts that form no valid clock time leave just the day.
+        if (hour >= 0 && hour < 24 && min >= 0 && min < 60 && sec >= 0 && sec < 60)
+        {
+            position = position.Add(new TimeSpan(hour, min, sec));
+        }
+
+        RememberRequest(position);
     }
 
     public Day OneDay
@@ -93,12 +155,21 @@
         get => DateTime.MinValue;
     }
 
+    /// <summary>
+    /// There is nothing to close. Only the requested position is forgotten, so that a reader
+    /// which is kept and used again does not report a position from its previous use.
+    /// </summary>
     public void Release()
     {
+        lock (requestLock)
+        {
+            requestedTime = null;
+        }
     }
 
     public DataFrame GetNextFrame(DateTime minDateTime)
     {
+        RememberRequest(minDateTime);
         return null;
     }
 
@@ -133,16 +204,19 @@
 
     public DataFrame GetNextFullVideo(DateTime minDateTime)
     {
+        RememberRequest(minDateTime);
         return null;
     }
 
     public DataFrame GetPrevFullFrame(DateTime timeMax)
     {
+        RememberRequest(timeMax);
         return null;
     }
 
     public DateTime GetTimeNearFrame(DateTime time)
     {
+        RememberRequest(time);
         return DateTime.MinValue;
     }
 
@@ -184,7 +258,8 @@
 
     /// <summary>
     /// The timeout is ignored. The date is split into hour, minute and second for the other
-    /// overload, and the method returns IsInitialized, which is always false.
+    /// overload, which keeps it in RequestedTime to the whole second. The method returns
+    /// IsInitialized, which is always false.
     /// </summary>
     public bool Initialize(DateTime selectDay, int timeout = 5000)
     {
